The tinnitus tab is offered only when the master side reports tinnitus support. A tinnitus program is often fitted on one ear only. If that ear is not the master side, the tab stays hidden even though a connected hearing aid offers the feature. The same happens when the master side's query fails while the other side would have answered.

Tinnitus should count as supported when any connected side offers it, with the master side still asked first. A failing side should still count as "not supported" instead of breaking the check.

Today `IsTinnitusSupported` makes exactly one call: `_tinnitusVolumeService.IsSupportedAsync(HearingSystemProvider.MasterSide)`. The local `isTinnitusSupported` starts as false. It is overwritten with the service answer, and the answer is logged with the master side. `HearingSystemNotAvailableException` and the aliased `NonSafeException` are logged and swallowed, so a failure leaves the value at false. Whatever the master side says decides the whole answer, and no other side is ever consulted.

That is the gap. Tinnitus support is a per-device property, and the service takes a side argument precisely because the two ears can differ. A fitting with a tinnitus program on the right ear only, while the left ear is master, gives false. In that case the tab that would let the user reach the feature is hidden. A transient failure on the master side also gives false, even when the other side would have answered true.

Take the first example. Left is master and reports false, and Right reports true. Today the result is false after one query. After the change, Left is asked first and answers false. The loop then reaches Right, which answers true, and the result is true. Now the second example: Left throws `HearingSystemNotAvailableException` and Right answers true. Today the exception is logged and the result is false. After the change the exception is still logged, Left counts as unsupported, Right is asked, and the result is true.

The rule I want is "any side", the mirror image of sound balance. `IsSoundBalanceSupported` in the same class loops over `HearingSystemProvider.Sides` and returns false at the first side that reports no support or fails. Sound balance only makes sense when both ears take part. Tinnitus is useful as soon as one ear offers it. So I do not reuse the sound balance loop or fold both into one generic "all sides" routine. The rules are opposite, and sound balance keeps its own log texts and behaviour untouched.

For ordering, the master side stays first. When it supports tinnitus, the method returns true after a single query, exactly as now, so the common case costs nothing extra. Only when the master side says no or fails do the other sides in `HearingSystemProvider.Sides` get asked, in their listed order. The first one that answers true ends the search. The master side is skipped inside that loop with the static `Equals(side, masterSide)`, so it is never queried twice. The static two-argument form works whether the side is an enum or a reference type, and it handles a null without throwing.

The per-side error handling moves into a private method, `IsTinnitusSupportedOnSide`. It keeps the try/catch pair, the "starts as false" initial value, and both error log messages as they are. It also keeps the per-side information log, now with the side actually queried instead of always the master side. The method receives the query as a `Func<Task<bool>>` plus the side as `object` for logging. This keeps it independent of the side type, which comes from the hearing aid connection contracts. The typed call to `_tinnitusVolumeService.IsSupportedAsync(side)` stays at the call site.

The lambdas are written as `async () => await ...`. That way they convert to `Func<Task<bool>>` whatever awaitable the service method actually returns. The existing code only shows that it is awaited into a bool, so I do not assume more than that.

I considered turning `IsTinnitusSupported` into a side-parameterised method, or adding a separate "any side" entry point. Either would mean touching `ITabControlViewModelHelper`. The helper is registered as a singleton behind that interface and reached only through it, so a method that is not on the interface would be dead. Changing the behaviour of the existing method keeps every caller compiling and calling the same name. Only the answer changes, and only in the cases where the master side said no or failed.

There are a few edge cases. When every side answers false, or every query fails, the result is false, as before, but it now takes one query per side instead of one in total. With a single-sided system, `Sides` probably contains only the master side, so the loop skips it and the outcome matches today's exactly. If `Sides` is empty, the master side is still asked first, as it is today, and the loop adds nothing. If the master side is somehow missing from `Sides`, it is still asked first and the listed sides follow; nothing is queried twice.

When the answer comes from a non-master side, I log an extra information line naming both the master side and the side that offered tinnitus. That makes the fallback visible in the log, because it is the case that differs from the old behaviour.

One thing still has to be checked outside this class. The tinnitus tab probably drives the tinnitus volume through `ITinnitusVolumeService` with a side argument. If it always uses the master side, it may show the tab but adjust an ear without tinnitus. The view model that consumes this flag probably needs to pick the supporting side. That is a separate concern from deciding whether the tab is offered, and this helper is only responsible for the latter.

The class header comment describes the helper's checks, so I add a sentence there. It says that tinnitus counts as supported when any side offers it, master side first, while sound balance needs every side. The existing sentence about errors turning into false is still accurate for both checks. The comment inside `IsTinnitusSupported` that explained the false default moves with the code into the helper, where it is still true, and a new comment in `IsTinnitusSupported` states the any-side rule and the ordering.

A test should pin these cases. Master true gives true, and the service is called once, only for the master side. Master false with the other side true gives true. Master throwing `HearingSystemNotAvailableException` with the other side true gives true. Master throwing `NonSafeException` with the other side false gives false. All sides false gives false, with each side queried exactly once and the master side not queried a second time.

A further case should cover a side list that holds only the master side. It should give the master side's answer after a single query, just as the method does now. The sound balance tests should stay green without modification, since that method is untouched.

@@ -5,7 +5,8 @@
  * system provider and logger. The tinnitus and sound balance checks turn hearing-system and
  * AppBaseException errors into false, while the directional hearing, CROS and feature status calls
  * let errors through. The streaming check caches its last answer in configuration so it can still
- * answer while Bluetooth is disconnected.
+ * answer while Bluetooth is disconnected. Tinnitus counts as supported when any side offers it,
+ * asking the master side first, while sound balance needs every side to support it.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -51,12 +52,43 @@
 
         public async Task<bool> IsTinnitusSupported()
         {
+            // Tinnitus counts as supported when at least one side offers it, because a tinnitus
+            // program may be fitted on one ear only. The master side is asked first; the other
+            // sides are asked in order only while no side has reported support. A side whose
+            // query fails counts as not supporting tinnitus, so if every query fails the result
+            // is false.
+            var masterSide = HearingSystemProvider.MasterSide;
+            if (await IsTinnitusSupportedOnSide(async () => await _tinnitusVolumeService.IsSupportedAsync(masterSide), masterSide))
+            {
+                return true;
+            }
+
+            foreach (var side in HearingSystemProvider.Sides)
+            {
+                // The master side was already asked above and is not queried twice.
+                if (Equals(side, masterSide))
+                {
+                    continue;
+                }
+
+                if (await IsTinnitusSupportedOnSide(async () => await _tinnitusVolumeService.IsSupportedAsync(side), side))
+                {
+                    Logger.LogInformation($"{nameof(IsTinnitusSupported)} - Master side {{MasterSide}} does not offer tinnitus, found on Side : {{Side}}", masterSide, side);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task<bool> IsTinnitusSupportedOnSide(Func<Task<bool>> isSupportedQuery, object side)
+        {
             // Starts as false so that a caught failure below returns false.
             var isTinnitusSupported = false;
             try
             {
-                isTinnitusSupported = await _tinnitusVolumeService.IsSupportedAsync(HearingSystemProvider.MasterSide);
-                Logger.LogInformation($"{nameof(IsTinnitusSupported)} - {{IsTinnitusSupported}}, for Side : {{HearingSystemProvider_MasterSide}}", isTinnitusSupported, HearingSystemProvider.MasterSide);
+                isTinnitusSupported = await isSupportedQuery();
+                Logger.LogInformation($"{nameof(IsTinnitusSupported)} - {{IsTinnitusSupported}}, for Side : {{Side}}", isTinnitusSupported, side);
             }
             catch (HearingSystemNotAvailableException ex)
             {
